IsAnybodySyncingSameSetOfFolders answers only true or false, so code that is told another sync covers the same folders cannot learn which server stands in the way; the name goes only to the debug output. Callers should be able to ask the same question and also get the conflicting server's name, or an empty name when this server's own running sync is the cause. Existing calls must keep their present answers.

IsAnybodySyncingSameSetOfFolders takes enable, clientName and profile and returns a bool. Inside the walk over the stop details it already finds the exact profile that overlaps, in profileOfDifferentClientSync, and formats its GetSendingServerName() into a warning. After that the name is dropped. A caller that wants to say who is holding the folders, or to treat one busy server differently from another, has nothing to work with except debug text.

The name is known only at the moment the match is found, so the method itself has to hand it out. A separate lookup afterwards would have to walk the stop details again, and a sync could end between the two calls, giving a true answer with no matching server. Passing the name back with the answer avoids that gap. I use an overload with a trailing out parameter, because the lock manager and the sync router both call the three-argument form and use its bool directly; changing the return type would break them. The three-argument form stays and simply forwards, so there is one set of overlap rules.

There are two sources of a true answer, and they need to be told apart. A match in the stop details has a sending server to report. A match in PresentInCurrentlyRunningFileSyncIdentifiers means this server is busy, and that call gives back no name. I could fill in the machine name there, but I would have to check that it is spelled the way sending servers are named elsewhere, and a near match would mislead. An empty name alongside true is a clear signal instead, provided it is documented. The out value starts empty, so the early return for enable and the final no-overlap answer also carry an empty name.

Take enable false, clientName "web02", and a stop detail whose overlapping profile reports "web01" as its sending server. Today the caller gets true and nothing more; with the overload it gets true and "web01", while the three-argument call still gives true. With enable true, the answer is false now and remains false, with an empty name. One subtlety is that the search filters only on folder overlap, not on who is asking, so the reported name can be the asking client's own. I keep that behaviour and state it in the comment, since filtering it out would change existing answers.

Tests should pin the stop-detail match with its name, the running-sync match with true and an empty name, and the enable case with false and an empty name. Each should also assert that the three-argument form returns the same bool. The name is assigned while the stop-detail lock is still held, so it belongs to the very profile that produced the answer, and the warning text is untouched.

@@ -168,6 +168,25 @@
 
         public static bool IsAnybodySyncingSameSetOfFolders(bool enable, string clientName, LoadBalancingProfile profile)
         {
+            string conflictingServerName;
+            return IsAnybodySyncingSameSetOfFolders(enable, clientName, profile, out conflictingServerName);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the overload above and also reports which server is in the way.
+        /// </summary>
+        /// <param name="enable">When true no overlap check runs and the answer is false.</param>
+        /// <param name="clientName">The server that is asking; used in the log messages only.</param>
+        /// <param name="profile">The profile whose folders are compared.</param>
+        /// <param name="conflictingServerName">
+        /// The sending server of the first overlapping profile found in the stop details. This can
+        /// be the asking client itself, as its own stop details are not left out. Empty when the
+        /// answer is false, and also when it is true because this server is running the sync.
+        /// </param>
+        public static bool IsAnybodySyncingSameSetOfFolders(bool enable, string clientName, LoadBalancingProfile profile, out string conflictingServerName)
+        {
+            conflictingServerName = string.Empty;
+
             // The overlap checks run only when enable is false.
             if (enable)
             {
@@ -192,6 +211,9 @@
 
                     if (profileOfDifferentClientSync != null)
                     {
+                        // Read under the lock, so the name belongs to the profile that matched.
+                        conflictingServerName = profileOfDifferentClientSync.GetSendingServerName();
+
                         DebugWriter.WriteLine(WriterCategories.Join(new[] { DebugWriterCategory.LogWarning, DebugWriterCategory.LoadBalance }), "*******************************************************************");
                         DebugWriter.WriteLine(WriterCategories.Join(new[] { DebugWriterCategory.LogWarning, DebugWriterCategory.LoadBalance }), string.Format("Returning TRUE for server {0} as ANOTHER client {1} is trying to sync the same/sub set of folders: {2}", clientName, profileOfDifferentClientSync.GetSendingServerName(), profileOfDifferentClientSync.GetFilesBeingSent()));
                         DebugWriter.WriteLine(WriterCategories.Join(new[] { DebugWriterCategory.LogWarning, DebugWriterCategory.LoadBalance }), "*******************************************************************");
@@ -201,7 +223,8 @@
             }
 
             // Runs after the stop-detail lock is released; true means this server is already
-            // running a sync on an overlapping folder set.
+            // running a sync on an overlapping folder set. No other server is to blame then, so
+            // conflictingServerName stays empty.
             if (ServiceSyncStatus.PresentInCurrentlyRunningFileSyncIdentifiers(profile))
             {
                 DebugWriter.WriteLine(WriterCategories.Join(new[] { DebugWriterCategory.LogWarning, DebugWriterCategory.LoadBalance }), "*******************************************************************");
